The zone codes in C_AMZ99_Code_Amiamte can only be reached one field at a time. Code that needs all codes of one list, or needs to know whether a code belongs to it, must repeat the names, count through numbers or compare prefixes. Counting fails for the EQ and Aero lists, which have gaps, and a Nav prefix also catches the NavN codes. Please let callers get the complete set of codes for each numbered list, in number order, with code 20 in the Aero list. Existing fields and their texts must stay as they are.

The zone codes are public static string fields, one per code, and the only structure they have is in their names. AmZdeListeRe13 sits beside AmZdeListeRe12, AmZdeListeFer16 beside AmZdeListeFer15, and so on, but nothing in the class says that the Re codes form a set. A caller that needs the whole set has to supply that knowledge itself, and the comments between the families already warn how easily that goes wrong.

There are three obvious ways for a caller to do it, and each has a trap. Writing out the names works until someone adds a code and misses one of the copies. Counting works for Re and Fer if the number is formatted with two digits, but not for EQ or Aero, whose numbers skip. Testing the start of the text looks harmless, yet "AmZdeListeNav" is also the start of every NavN code.

A concrete input shows the last one. Take the text "AmZdeListeNavN03". Today the natural check for the Nav list is StartsWith("AmZdeListeNav"), which answers true and puts the code in the wrong list. With the sets available, Array.IndexOf on Codes_ListeNav() gives -1 and on Codes_ListeNavN() gives 2, so the two lists separate without any reasoning about prefixes.

Counting shows the other side. A loop from 51 to 54 happens to hit every EQ code in that range, but a loop from 11 to 54 also produces "AmZdeListeEQ14", which no field holds. Codes_ListeEQ() returns thirteen entries, from "AmZdeListeEQ11" to "AmZdeListeEQ54", and nothing in between that is not a real code. The Aero list has the same shape with wider gaps: 34 is followed by 40, then 49.

I want one method per list, placed directly after the fields it gathers. One big lookup at the end of the class would also work, but then whoever adds a seventeenth Fer code would have to remember a distant table. With Codes_ListeFer() right under AmZdeListeFer16, the omission is hard to overlook. Nav and NavN are adjacent, so their two methods can sit together after AmZdeListeNavN08.

The tempting alternative is reflection: pick every field whose name starts with a given prefix. I reject it because it brings back the same Nav and NavN confusion, and because it would miss the one field whose name does not follow its family. AmZdeListe20 holds "AmZdeListeAero20". By name it looks like a plain list code, by text it is an Aero code. An explicit list lets me put it where its text belongs, first in Codes_ListeAero(), and keep it out of Codes_Liste(), which ends at AmZdeListe10.

I also considered static array fields instead of methods. The code fields are not readonly, so an array filled once would keep the old text if a field were reassigned later. The class also has a static constructor in another part of the program, and that runs after the field initializers. I have not checked whether it assigns any of these codes, but an array built in an initializer would miss it if it did. A method that reads the fields on each call has neither problem.

Returning a new array each time also settles ownership. If a caller sorts or overwrites what it gets, only its own copy changes, and the next caller sees the codes as the fields hold them. The cost is a small allocation per call, at most twenty-nine references for the Aero list. A caller with a tight loop can keep the array in a local variable.

The order is worth fixing as part of the behaviour, since a caller that walks a list to fill a report will probably care. Every method returns its codes by ascending number. For six of the seven that is simply the order of the fields. For Aero it means that AmZdeListe20 comes before AmZdeListeAero21 although its field is declared at the end, just ahead of AmZdeHorsListe.

AmZdeHorsListe itself goes into none of the sets. Its name says it stands outside the lists, and it carries no number. The same holds for the AmZ_99AA group below it, whose texts have another form altogether. A caller that wants to treat AmZdeHorsListe along with a list can still name that one field, and I would rather leave that choice to it than bury it in a set.

Compatibility is simple because the fields, their texts and their modifiers do not move. The constructors of this partial class elsewhere in the program are unaffected, as I add only static methods under names distinct from the fields. The names still have to be checked against the other part of the class, though a clash seems unlikely. The comment at the top of the file does need attention: it says that no method here reads or changes the fields, and the first half of that becomes false. It should say that the zone code class hands out arrays while still changing nothing.

A test should pin down the contents more than the mechanics. It should check thirteen Re codes, sixteen Fer, thirteen EQ, eighteen Nav, eight NavN, ten plain and twenty-nine Aero, with no text repeated across the seven arrays. It should assert that "AmZdeListeNavN01" is absent from Codes_ListeNav(), that the first Aero entry is "AmZdeListeAero20", and that "AmZdeHorsListe" appears nowhere. One more case is useful: overwrite an element of a returned array, call again, and expect the original text. That guards against someone later turning the methods into a shared array.

@@ -2,8 +2,9 @@
  * Holds, as public static string fields in nested internal classes of Mdl_Divers_impression, the
  * label texts and code tokens that other members of this partial class can look up by name instead
  * of repeating the literals. C_AM099_Colonnes gets its labels from a static constructor. The
- * sample-column, works-table and code classes get theirs from field initializers. No method here
- * reads or changes them. The using aliases make `Application` mean the Word interop application,
+ * sample-column, works-table and code classes get theirs from field initializers. The zone code
+ * class also hands out the codes of each numbered list as an array; no method here changes a field.
+ * The using aliases make `Application` mean the Word interop application,
  * not the Windows Forms one, and make `Image` mean System.Drawing.Image throughout this file.
  */
 using System;
@@ -258,6 +259,18 @@
             new public static string AmZdeListeRe12 = "AmZdeListeRe12";
             new public static string AmZdeListeRe13 = "AmZdeListeRe13";
             /// <summary>
+            /// All Re codes by ascending number, read from the fields into a new array on each call.
+            /// </summary>
+            public static string[] Codes_ListeRe()
+            {
+                return new string[]
+                {
+                    AmZdeListeRe01, AmZdeListeRe02, AmZdeListeRe03, AmZdeListeRe04, AmZdeListeRe05,
+                    AmZdeListeRe06, AmZdeListeRe07, AmZdeListeRe08, AmZdeListeRe09, AmZdeListeRe10,
+                    AmZdeListeRe11, AmZdeListeRe12, AmZdeListeRe13
+                };
+            }
+            /// <summary>
             /// The Fer codes run without gaps from 01 to 16.
             /// </summary>
             new public static string AmZdeListeFer01 = "AmZdeListeFer01";
@@ -277,6 +290,19 @@
             new public static string AmZdeListeFer15 = "AmZdeListeFer15";
             new public static string AmZdeListeFer16 = "AmZdeListeFer16";
             /// <summary>
+            /// All Fer codes by ascending number, in a new array on each call.
+            /// </summary>
+            public static string[] Codes_ListeFer()
+            {
+                return new string[]
+                {
+                    AmZdeListeFer01, AmZdeListeFer02, AmZdeListeFer03, AmZdeListeFer04, AmZdeListeFer05,
+                    AmZdeListeFer06, AmZdeListeFer07, AmZdeListeFer08, AmZdeListeFer09, AmZdeListeFer10,
+                    AmZdeListeFer11, AmZdeListeFer12, AmZdeListeFer13, AmZdeListeFer14, AmZdeListeFer15,
+                    AmZdeListeFer16
+                };
+            }
+            /// <summary>
             /// The EQ numbers are not consecutive (11, 12, 13, 21, 22, 31 and so on), so looping
             /// over a numeric range would produce codes that no field holds.
             /// </summary>
@@ -293,6 +319,18 @@
             new public static string AmZdeListeEQ52 = "AmZdeListeEQ52";
             new public static string AmZdeListeEQ53 = "AmZdeListeEQ53";
             new public static string AmZdeListeEQ54 = "AmZdeListeEQ54";
+            /// <summary>
+            /// All EQ codes by ascending number, in a new array on each call.
+            /// </summary>
+            public static string[] Codes_ListeEQ()
+            {
+                return new string[]
+                {
+                    AmZdeListeEQ11, AmZdeListeEQ12, AmZdeListeEQ13, AmZdeListeEQ21, AmZdeListeEQ22,
+                    AmZdeListeEQ31, AmZdeListeEQ32, AmZdeListeEQ33, AmZdeListeEQ41, AmZdeListeEQ51,
+                    AmZdeListeEQ52, AmZdeListeEQ53, AmZdeListeEQ54
+                };
+            }
             /// <summary>
             /// The Nav codes run from 01 to 18, and the NavN codes that follow run from 01 to 08.
             /// The two families share the "AmZdeListeNav" start, so a prefix match on it catches
@@ -325,6 +363,30 @@
             new public static string AmZdeListeNavN07 = "AmZdeListeNavN07";
             new public static string AmZdeListeNavN08 = "AmZdeListeNavN08";
             /// <summary>
+            /// All Nav codes by ascending number, without the NavN codes, in a new array on each call.
+            /// </summary>
+            public static string[] Codes_ListeNav()
+            {
+                return new string[]
+                {
+                    AmZdeListeNav01, AmZdeListeNav02, AmZdeListeNav03, AmZdeListeNav04, AmZdeListeNav05,
+                    AmZdeListeNav06, AmZdeListeNav07, AmZdeListeNav08, AmZdeListeNav09, AmZdeListeNav10,
+                    AmZdeListeNav11, AmZdeListeNav12, AmZdeListeNav13, AmZdeListeNav14, AmZdeListeNav15,
+                    AmZdeListeNav16, AmZdeListeNav17, AmZdeListeNav18
+                };
+            }
+            /// <summary>
+            /// All NavN codes by ascending number, in a new array on each call.
+            /// </summary>
+            public static string[] Codes_ListeNavN()
+            {
+                return new string[]
+                {
+                    AmZdeListeNavN01, AmZdeListeNavN02, AmZdeListeNavN03, AmZdeListeNavN04,
+                    AmZdeListeNavN05, AmZdeListeNavN06, AmZdeListeNavN07, AmZdeListeNavN08
+                };
+            }
+            /// <summary>
             /// These ten plain list codes, 01 to 10, carry no family word between "AmZdeListe" and
             /// the number.
             /// </summary>
@@ -338,6 +400,18 @@
             new public static string AmZdeListe08 = "AmZdeListe08";
             new public static string AmZdeListe09 = "AmZdeListe09";
             new public static string AmZdeListe10 = "AmZdeListe10";
+            /// <summary>
+            /// The ten plain list codes by ascending number, in a new array on each call. AmZdeListe20
+            /// is not among them, because its text is an Aero code.
+            /// </summary>
+            public static string[] Codes_Liste()
+            {
+                return new string[]
+                {
+                    AmZdeListe01, AmZdeListe02, AmZdeListe03, AmZdeListe04, AmZdeListe05,
+                    AmZdeListe06, AmZdeListe07, AmZdeListe08, AmZdeListe09, AmZdeListe10
+                };
+            }
             /// <summary>
             /// The Aero numbers skip values (21, 23, 25, 27, 28, 29 and so on), so the set is
             /// exactly the fields listed and cannot be generated by counting.
@@ -376,6 +450,22 @@
             /// is the field that carries that text.
             /// </summary>
             new public static string AmZdeListe20 = "AmZdeListeAero20";
+            /// <summary>
+            /// All Aero codes by ascending number, in a new array on each call. AmZdeListe20 comes
+            /// first, since it holds the Aero code 20.
+            /// </summary>
+            public static string[] Codes_ListeAero()
+            {
+                return new string[]
+                {
+                    AmZdeListe20, AmZdeListeAero21, AmZdeListeAero23, AmZdeListeAero25, AmZdeListeAero27,
+                    AmZdeListeAero28, AmZdeListeAero29, AmZdeListeAero30, AmZdeListeAero32, AmZdeListeAero34,
+                    AmZdeListeAero40, AmZdeListeAero49, AmZdeListeAero54, AmZdeListeAero56, AmZdeListeAero61,
+                    AmZdeListeAero62, AmZdeListeAero63, AmZdeListeAero71, AmZdeListeAero72, AmZdeListeAero73,
+                    AmZdeListeAero75, AmZdeListeAero76, AmZdeListeAero78, AmZdeListeAero79, AmZdeListeAero80,
+                    AmZdeListeAero81, AmZdeListeAero83, AmZdeListeAero92, AmZdeListeAero94
+                };
+            }
             new public static string AmZdeHorsListe = "AmZdeHorsListe";
             /// <summary>
             /// These three texts drop the "Am" start and add a "_1" ending, for example AmZ_99AA
